The rule tests check several rules only at one point each. Only the first parse failure is shown to print the usage text and error section; the unknown-switch and missing-value cases check their own message and nothing more. Nobody checks that a rejected torque value leaves the stored one alone, or that a good value is stored. Selection is tested only when it fails, never when a real unit is chosen. The goto range is tested only far outside its bounds. Widen these tests so the rules are pinned down at their edges.

Today the parse test runs three failing command lines. For the first, -tp abc, it checks the exit code, the usage text through the "-ss, --step-size" line, the "ERROR(S):" section and the "-tp: 'abc'" entry. For -x and for a bare -gp it checks only the exit code and the specific message. So if the unknown-switch or missing-value path printed just the message, without the usage text or the error heading, nothing would catch it. I want the same two checks, "ERROR(S):" and "-ss, --step-size", after each of those cases.

The same test never shows that a parse failure stops the whole run. The test name says a parse failure prints usage and exits with 1, and the reading is that no job runs at all. The clearest way to pin that down is to put a valid job before the bad switch: -tp 40 -x. Under the rule it must exit 1, print no "OK", and a later bare -tp must still read "--torque-percent = 100". If the program ran -tp 40 before noticing -x, the read would show 40 and the test would fail. I also add a bad value for a second switch, -gp abc, and expect "-gp: 'abc'" in the same format as the -tp entry. That shows the error entry is not special to -tp.

In the bare-setting test the last check shows that -tp -5 prints "ERROR: parameter out of range.". It does not show that the stored value survives the rejection. After the rejected -5 I read -tp again and expect "--torque-percent = 100". Then I add the positive side, which the file lacks entirely: -tp 40 prints "OK" and a following read gives "--torque-percent = 40". The selection test's own comment, that a missing OK shows the -tp 40 job was stopped, implies that a successful -tp 40 prints OK. So that expectation comes from the file, not from guesswork.

Selection is only exercised through the failing "-#", "7" case and a read through "-#", "1". I want a separate test with the same two units, "1001" and "1002". It selects unit 2, sets -tp 40 and expects OK. It then reads unit 2 back as 40 and unit 1 as 100. That proves the setting went to the chosen unit and only to it. I leave out any claim about which unit a bare -tp reads when no -# is given. The existing test reads 100 through both forms, but that does not prove the default is unit 1, and I do not want the new test to rest on an inference. The same test also covers the number just past the connected count. With two units, -# 3 must print "ERROR: Specified instrument # 3 is not connected." and no OK. The message format follows the existing "# 7" text, with only the number changed.

I keep this as a new test rather than adding to the failing-selection one. That test's name and comments describe a rejected instrument, and mixing a success path into it would make its comments misleading. A separate fact with its own name states the rule it checks.

The goto test rejects 400 on -gp and -400 on -gs, both far outside the stated range "[0.0 - 360.0]". A check that compared against 361 or against -1 would pass both, so the real bound is not pinned. I add values just outside each end: -gp 360.1, -gp -0.1 and -gs 360.1, each expecting "ERROR: Invalid target position.". The existing -tp -5 and -gs -400 cases show that a negative number after a switch is taken as its value, so "-0.1" should reach the range check rather than fail as an unknown switch.

I deliberately do not test the boundary values 0 and 360 as accepted. An accepted goto starts motion, and neither the printed text of a successful goto nor the moving state that follows is stated anywhere here. The closing read of -m must still show "--moving = false" once all five rejected targets have run. Its comment says "either rejected target", which stops being true with five, so I reword it to say none of them started motion.

Two examples show the gain. Under the present tests, a range check written as target > 361 passes, because 400 is still rejected. With the new lines, -gp 360.1 would get no error text under that check, and the test fails. Likewise, if -tp -5 is rejected but the value is still written, the current test passes on the message alone. The new read afterwards expects "--torque-percent = 100" and catches the write.

No check is dropped or loosened. Every existing assertion stays as it is, and only the one comment on the goto read is mended. The new lines call only StandInUnits, its Run method with its Output and exit-code results, and Assert methods the file already uses, so no import is needed.

@@ -23,10 +23,24 @@
                 (output, exitCode) = units.Run("-x");
                 Assert.Equal(1, exitCode);
                 Assert.Contains("-x: unknown option.", output);
+                Assert.Contains("ERROR(S):", output);
+                Assert.Contains("-ss, --step-size", output);
 
                 (output, exitCode) = units.Run("-gp");
                 Assert.Equal(1, exitCode);
                 Assert.Contains("-gp: a value is required.", output);
+                Assert.Contains("ERROR(S):", output);
+                Assert.Contains("-ss, --step-size", output);
+
+                (output, exitCode) = units.Run("-gp", "abc");
+                Assert.Equal(1, exitCode);
+                Assert.Contains("-gp: 'abc'", output);
+
+                // A parse failure anywhere on the line runs no job, not even a valid one before it.
+                (output, exitCode) = units.Run("-tp", "40", "-x");
+                Assert.Equal(1, exitCode);
+                Assert.DoesNotContain("OK", output);
+                Assert.Contains("--torque-percent = 100", units.Run("-tp").Output);
             }
         }
 
@@ -43,6 +57,11 @@
                 // Here -5 is taken as the value of -tp and rejected by the range check, not by the
                 // parser.
                 Assert.Contains("ERROR: parameter out of range.", units.Run("-tp", "-5").Output);
+                // The rejected value leaves the stored setting untouched.
+                Assert.Contains("--torque-percent = 100", units.Run("-tp").Output);
+                // A value that passes the range check is stored and read back.
+                Assert.Contains("OK", units.Run("-tp", "40").Output);
+                Assert.Contains("--torque-percent = 40", units.Run("-tp").Output);
             }
         }
 
@@ -62,13 +81,33 @@
         }
 
         [Fact]
+        public void Select_ConnectedInstrument_AppliesSettingToThatUnitOnly()
+        {
+            using (StandInUnits units = new StandInUnits("1001", "1002"))
+            {
+                Assert.Contains("OK", units.Run("-#", "2", "-tp", "40").Output);
+                Assert.Contains("--torque-percent = 40", units.Run("-#", "2", "-tp").Output);
+                // The other unit keeps its own value.
+                Assert.Contains("--torque-percent = 100", units.Run("-#", "1", "-tp").Output);
+                // The number just past the connected count is rejected and stops the job.
+                string output = units.Run("-#", "3", "-tp", "40").Output;
+                Assert.Contains("ERROR: Specified instrument # 3 is not connected.", output);
+                Assert.DoesNotContain("OK", output);
+            }
+        }
+
+        [Fact]
         public void Goto_TargetOutside0To360_IsRejectedBeforeAnyMotion()
         {
             using (StandInUnits units = new StandInUnits("1001"))
             {
                 Assert.Contains("ERROR: Invalid target position.  Valid range is [0.0 - 360.0] deg.", units.Run("-gp", "400").Output);
                 Assert.Contains("ERROR: Invalid target position.", units.Run("-gs", "-400").Output);
-                // No motion was started by either rejected target.
+                // Targets just outside either end of the range are rejected too.
+                Assert.Contains("ERROR: Invalid target position.", units.Run("-gp", "360.1").Output);
+                Assert.Contains("ERROR: Invalid target position.", units.Run("-gp", "-0.1").Output);
+                Assert.Contains("ERROR: Invalid target position.", units.Run("-gs", "360.1").Output);
+                // No motion was started by any of the rejected targets.
                 Assert.Contains("--moving = false", units.Run("-m").Output);
             }
         }
